Reading a LoggingAssertRequest back from a message that is too short fails with a bare EndOfStreamException, although CreateFrom documents InvalidDataException for data whose size does not fit the request. Code that handles malformed requests by the documented exceptions therefore misses truncated ones.

A message that ends inside the version or before the Enable value should raise InvalidDataException instead of EndOfStreamException, with a text saying which field was cut off and how many bytes were needed and left. A complete but different version must still be reported as a version mismatch, even in a short message, and well-formed messages must read as they do today.

CreateFrom wraps message.Data in a MemoryStream and reads it through a BinaryReader: first ReadInt32 for the version, then ReadByte for the Enable value. Neither read is preceded by any look at how much data is left. When the buffer is too short, the reader itself gives up and throws EndOfStreamException, which travels straight out of CreateFrom with a generic framework text.

That contradicts what the method promises. Its documentation names two failures: the version mismatch, and InvalidDataException when deserialization does not read the entire buffer. So data with bytes left over has a documented exception, while data with bytes missing has an undocumented one. The two types are not related in a useful way either, since EndOfStreamException derives from IOException and InvalidDataException does not. A handler written for InvalidDataException lets a truncated request slip past, and a handler for IOException may mistake it for a transport fault. Both cases are the same kind of problem, a payload whose size does not fit the request, so they should surface as the same type.

Take a message whose data is three bytes long. At present ReadInt32 needs four, runs out and throws EndOfStreamException. With a check ahead of the read, three bytes remain against four needed, so the result is InvalidDataException with the text "Deserialization ran out of data at the version field: 4 byte(s) needed, 3 left." An empty buffer behaves the same way with 0 left.

The second example is a buffer of exactly four bytes holding -2081822530. The version is read and accepted, and today ReadByte then throws EndOfStreamException because nothing follows. With a check in front of it, 0 bytes remain against 1 needed, and InvalidDataException names the Enable field. Add one more byte and the comparison is 1 against 1, which is not less, so the read goes ahead: a zero byte still gives false, and the rule that any nonzero byte means true is untouched.

The tempting shortcut is a single length check before anything is read. I reject it because it changes which error wins. A four-byte message carrying some other version is reported as a version mismatch today, and that is the more helpful answer: the sender speaks another format, and its length says nothing about ours. Checking field by field keeps that order, because the Enable check comes only after the version has been compared. I state this order in the method's remarks, since it is easy to lose in a later tidy-up.

The other option is to catch EndOfStreamException around the reads and throw InvalidDataException from there. It would fix the type, but one catch for both reads cannot easily say which field was cut off, and it uses an exception to find out something the stream can answer directly. A small private helper that compares the stream's length and position with the field size is clearer, and it can put the field name and the byte counts in the text. I write the sizes as sizeof(int) and sizeof(byte), so they match the ReadInt32 and ReadByte calls they guard.

The checks belong inside the using block, on the reader's stream, and not on message.Data beforehand. That way a message without a data array still fails in the MemoryStream constructor exactly as it does now. Nothing changes in the bytes on the wire. SmcLoggingAssert takes a LoggingAssertRequest and returns a LoggingAssertResponse, and neither its signature nor the request it is handed is affected. What still has to be checked is whether some receiving code catches EndOfStreamException from this method on purpose; that is probably not the case, as the documentation never mentions it.

A test should pin the exception type for buffers of zero, three and four bytes, the last with the matching version. It should also confirm that a four-byte buffer with a different version gives the version mismatch, and that five-byte buffers ending in 0, 1 and 255 read as false, true and true.

@@ -36,7 +36,13 @@
         /// <param name="message">Message containing a request.</param>
         /// <returns>Request object created from the specified message.</returns>
         /// <exception cref="ExceptionCommunication">Request and message field serialization version mismatch.</exception>
-        /// <exception cref="InvalidDataException">Deserialization did not read the entire buffer.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The message ended before all fields were read, or deserialization did not read the entire buffer.
+        /// </exception>
+        /// <remarks>
+        /// The version is compared before the remaining fields are checked for size. A message with a complete
+        /// but different version is therefore reported as a version mismatch, even when it is also too short.
+        /// </remarks>
         internal static LoggingAssertRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -59,6 +65,8 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                ensureFieldAvailable(reader, sizeof(int), "version");
+
                 // Read the request version.
                 int requestVersion = reader.ReadInt32();
                 // The version is shared with LoggingAssertResponse.
@@ -66,6 +74,9 @@
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
+
+                // Checked only after the version matched, since other versions may have another size.
+                ensureFieldAvailable(reader, sizeof(byte), "Enable");
 
                 // Any nonzero byte means true; only 0 disables.
                 if (reader.ReadByte() == 0)
@@ -141,6 +152,25 @@
         }
 
         /// <summary>
+        /// Checks that the message still holds every byte of the field that is read next.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the field.</param>
+        /// <param name="fieldSize">Size of the serialized field in bytes.</param>
+        /// <param name="fieldName">Name of the field, used in the exception text.</param>
+        /// <exception cref="InvalidDataException">Fewer bytes remain than the field occupies.</exception>
+        private static void ensureFieldAvailable(BinaryReader reader, int fieldSize, string fieldName)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if (remaining < fieldSize)
+            {
+                throw new InvalidDataException(
+                    "Deserialization ran out of data at the " + fieldName + " field: "
+                    + fieldSize + " byte(s) needed, " + remaining + " left.");
+            }
+        }
+
+        /// <summary>
         /// Gets the value that should be allocated to represent the request as a message for sending.
         /// </summary>
         /// <returns>Value that should be allocated to represent the request as a message for sending.</returns>
